When the speakerphone is on, the talker is usually further from the microphone, yet the voice recorder service delivers the captured samples at the same level as for a handset, so the far side may hear a faint voice. Add a SpeakerphoneGain setting, from 1 to 8, that amplifies delivered audio only while the speakerphone is on. The default of 1 must leave audio exactly as it is today. Values outside the range are rejected with an ArgumentOutOfRangeException. Loud samples must clip rather than wrap, and switching the speakerphone or the gain during a recording must not cause an audible click.

The service already knows whether the speakerphone is on. It keeps an isSpeakerphone field, and the comment on EnableSpeakerphone says that a speakerphone change alone only updates the flag. At the delivery point, the else branch passes voiceBuffer straight to OnVoiceInput, with nothing between the capture and the subscriber. Whatever level the microphone produced is the level that goes out, whether the phone is at the ear or lying on a table.

That matters because the two situations sound different. A talker on speakerphone is normally further away, so the samples are smaller for the same voice. Some devices probably compensate in their own audio path and some probably do not, so I don't want to hard-code a boost. A setting that the application chooses per device or per user, and that does nothing until it is chosen, is the safer shape.

I put the scaling in the read loop, immediately before OnVoiceInput is raised. Every delivered buffer passes through that one line, whichever of the two recorders is in use, so the gain can't be applied twice or missed. Leaving it to subscribers would mean each of them has to know the speakerphone state and repeat the sample arithmetic, when the flag is already held here.

Another route is to choose a different recorder when the speakerphone goes on, since the communication mode already picks between two. That changes the processing a device applies to the signal, not the level in any predictable way, and it would interrupt a recording in progress. Scaling samples is predictable, is the same on every device, and needs nothing beyond arithmetic.

The default is 1, and the scaling method returns before touching a single byte when both the starting gain and the target gain are 1. An application that never sets SpeakerphoneGain therefore gets exactly the bytes it gets now, with the speakerphone on or off. With the speakerphone off the target is always 1, so a configured gain has no influence on handset use once the changeover is finished.

The range runs from 1 to 8. Below 1 the setting would make a distant voice fainter still, and 0 would turn it into a hidden mute, which is a different feature. Eight is about 18 dB, and beyond that mostly background noise and clipping would grow. I throw on anything outside the range instead of clamping, because a silently altered setting is hard to notice. The comparison is written so that NaN fails it too.

Take four samples, 1000, -2000, 5000 and 20000, with the speakerphone on. Today the subscriber receives those same four values. With SpeakerphoneGain at 4 and already in force, it receives 4000, -8000, 20000 and 32767. The last product is 80000, which doesn't fit in 16 bits. Merely cutting it down to its low bytes would give an unrelated value and a harsh crackle, so the result is limited to the range of a short.

The second thing to get right is the changeover. If the flag flips between two buffers, a jump from gain 1 to gain 4 puts a step in the waveform, and that is heard as a click. So appliedGain remembers where the previous delivered buffer ended, and the next one moves linearly from there to the target. For four equal samples of 1000 and a change from 1 to 4, the gains are 1.75, 2.5, 3.25 and 4, giving 1750, 2500, 3250 and 4000. The following buffer is then at 4 throughout, and switching back works the same way in reverse.

The ramp makes sense only inside one continuous recording. After a new Start, the value left over from an earlier recording may be stale, and fading from it would be pointless. Start therefore sets appliedGain to the current target next to where it resets mCurrentFrame. The discarded opening buffers never reach the scaling, because it sits in the delivering branch only, so the first buffer a subscriber hears is already at the right level.

Threads deserve a moment. The property and the flag are written by callers while the read loop reads them. They are single float and bool values, so a read can't be torn, and the worst outcome is that a change is picked up one buffer later. The scaling method takes its target once at the top, so one buffer never mixes two targets. If Start overlaps a buffer still being scaled, both write a target gain, and any difference is smoothed out by the next ramp.

I scale only the part of the buffer that bytesread covers. That value is probably the recorder's read result, which can be short, or negative on an error. Dividing by bytesPerSample gives a sample count, and a count of zero or less returns at once without disturbing appliedGain. The array handed to OnVoiceInput keeps its length in all cases; how short reads should be delivered is a separate question that I'm leaving alone.

Samples are assembled from a low byte and a high byte, which matches the little-endian layout Android devices use for 16-bit PCM. I do this by hand in place, so no second array is needed per buffer. Rounding to the nearest integer avoids the slight pull towards zero that plain truncation gives, which would matter most for exactly the quiet signals this setting is meant for.

Three comments need to follow the behaviour. The header should mention the scaling, the EnableSpeakerphone comment should say that the flag now also moves the gain, and the one on the read loop should say what is applied before a buffer is handed on. The property belongs to this class, so shared code that works through a service interface probably needs its own way to reach it; that is worth checking before a settings screen relies on it.

A test should pin down the default first: with the speakerphone on and no gain set, the delivered bytes equal the captured ones. Then come the steady gain of 4 with the clipped 20000 sample, its negative counterpart stopping at -32768, the ramp across the first buffer after a switch, and rejection of 0.5, 9 and NaN. A fresh service whose recorder can't be initialised is expected to return Error from Start, and setting appliedGain there has no bearing on that result.

@@ -3,7 +3,8 @@
  * through OnVoiceInput. Two recorders are kept, one on the voice-communication source and one on
  * the default source, and the communication mode picks which one is used. Periodic notifications
  * from the recorder signal an event that wakes a background read loop, and each wake-up reads one
- * buffer. The first three buffers after each Start are dropped.
+ * buffer. The first three buffers after each Start are dropped. While the speakerphone is on, the
+ * delivered samples are amplified by SpeakerphoneGain.
  */
 using System;
 using System.Threading;
@@ -65,6 +66,40 @@
         bool isSpeakerphone;
 
         /// <summary>
+        /// A gain of 1 leaves the samples as they were read; 8 is about 18 dB.
+        /// </summary>
+        const float UnityGain = 1.0f;
+        const float MaxSpeakerphoneGain = 8.0f;
+        float speakerphoneGain = UnityGain;
+        /// <summary>
+        /// Gain reached at the end of the last delivered buffer. The next buffer ramps from here, so
+        /// that a change of gain does not click. Start sets it to the gain in force at that time.
+        /// </summary>
+        float appliedGain = UnityGain;
+
+        /// <summary>
+        /// Amplification of the delivered samples while the speakerphone is on, from 1 (the default,
+        /// samples unchanged) to 8. It may be set during a recording and takes effect over the next
+        /// delivered buffer.
+        /// </summary>
+        public float SpeakerphoneGain
+        {
+            get
+            {
+                return speakerphoneGain;
+            }
+            set
+            {
+                // Written as a negated range check so that NaN is rejected too.
+                if (!(value >= UnityGain && value <= MaxSpeakerphoneGain))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SpeakerphoneGain must be from 1 to 8.");
+                }
+                speakerphoneGain = value;
+            }
+        }
+
+        /// <summary>
         /// Buffers discarded after each Start; mCurrentFrame counts them and is reset to 0 by
         /// Start.
         /// </summary>
@@ -81,7 +116,8 @@
         }
         /// <summary>
         /// A change of communication mode restarts a recording in progress so that Start can switch
-        /// to the other recorder; a speakerphone change alone only updates the flag.
+        /// to the other recorder; a speakerphone change alone only updates the flag, and the read
+        /// loop moves to the matching gain over the next delivered buffer.
         /// </summary>
         public void EnableSpeakerphone(bool isSpPhone, bool isInCommunication)
         {
@@ -168,6 +204,8 @@
             }
 
             mCurrentFrame = 0;
+            // A new recording begins at its own gain instead of ramping from the previous one.
+            appliedGain = GetTargetGain();
             // 初期化できなかった録音 (マイクの権限が無い、使用中) は開始できない: Error を返す
             if (recorder.State == State.Initialized)
             {
@@ -211,8 +249,55 @@
         }
 
         /// <summary>
-        /// Waits for a notification, then reads one buffer and hands it on, dropping the first
-        /// buffers after Start. Exceptions are logged and the loop carries on.
+        /// The gain that delivered audio should have now: SpeakerphoneGain on speakerphone,
+        /// otherwise 1.
+        /// </summary>
+        private float GetTargetGain()
+        {
+            return isSpeakerphone ? speakerphoneGain : UnityGain;
+        }
+
+        /// <summary>
+        /// Scales the first byteCount bytes of buffer in place, as 16-bit little-endian samples.
+        /// The gain moves linearly from the one the previous buffer ended with to the current
+        /// target, and results outside the 16-bit range are clipped.
+        /// </summary>
+        private void ApplyGain(byte[] buffer, int byteCount)
+        {
+            int sampleCount = byteCount / bytesPerSample;
+            if (sampleCount <= 0)
+            {
+                // Nothing was read, or the read returned an error code.
+                return;
+            }
+
+            float startGain = appliedGain;
+            float targetGain = GetTargetGain();
+            appliedGain = targetGain;
+
+            if (startGain == UnityGain && targetGain == UnityGain)
+            {
+                return;
+            }
+
+            for (int i = 0; i < sampleCount; i++)
+            {
+                float gain = startGain + (targetGain - startGain) * (i + 1) / sampleCount;
+                int offset = i * bytesPerSample;
+
+                short sample = unchecked((short)(buffer[offset] | (buffer[offset + 1] << 8)));
+                int scaled = (int)Math.Round(sample * gain);
+                scaled = Math.Max(short.MinValue, Math.Min(short.MaxValue, scaled));
+
+                buffer[offset] = (byte)(scaled & 0xFF);
+                buffer[offset + 1] = (byte)((scaled >> 8) & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a notification, then reads one buffer, applies the speakerphone gain and hands
+        /// it on, dropping the first buffers after Start. Exceptions are logged and the loop
+        /// carries on.
         /// </summary>
         private void ReadTask()
         {
@@ -235,6 +320,7 @@
                         }
                         else
                         {
+                            ApplyGain(voiceBuffer, bytesread);
                             OnVoiceInput?.Invoke(this, voiceBuffer);
                         }
 
